Scripts can set the IO application and the bus cycle task of a driver, but they cannot ask which values would be accepted. A script has to know a valid application guid, task guid or task name beforehand, or try one and see whether it is refused.

Let scripts read the permitted choices: the applications as `available_io_applications`, and the tasks as `available_bus_cycle_tasks_by_guid` and `available_bus_cycle_tasks_by_name`. The lists must match what the setters check against, and be empty when nothing can be chosen. What the existing setters accept and refuse must stay the same.

The header comment states the rules: an IO application must be an application below the PLC device found by `GetPlcDevice`, and a bus cycle task must be one of the tasks that `GetTasks` returns. Both sets are computed in this class every time a value is checked, yet neither reaches a script. The knowledge exists, and only a yes or no comes out of it.

For applications the cause is easy to see in `IsApplicationInDevice`. It collects every application guid below the host into `liGuids`, asks whether the given guid is in there, and drops the list. Take a PLC device with two applications, A and B. Today the method answers true for A and false for some unrelated guid X, and nothing tells the script that A and B are the options. I want `available_io_applications` to hand back A and B in that case, while the check still says true for A and false for X.

To guarantee that the list and the check agree, I move the collecting into `GetApplicationsInDevice` and let `IsApplicationInDevice` call `Contains` on its result. The alternative is a second walk written inside the new property, but then two pieces of code decide what counts as an application in the device, and they can drift apart. With one method, whatever is listed passes the check by construction. The call to `CollectObjectGuids` keeps its arguments, so the same objects are found as before.

The case without a PLC device needs care. At present `IsApplicationInDevice` returns false when `metaHost` is null. With the new helper the list simply stays empty, and `Contains` on an empty list is false, so the answer is unchanged. The comment on the method says that it differs from the task checks here, and that remains true, so I keep the remark and give the reason for it.

A driver can also forbid setting the IO application altogether, which `can_set_io_application` reports. Listing A and B for such a driver would be misleading, since neither can be chosen. `available_io_applications` therefore tests that property first and returns an empty list when it is false. An empty result then means there is nothing to pick, whatever the cause, and a script that wants the cause can still read `can_set_io_application`.

For tasks, `GetTasks` already returns exactly the set I need, so the guid property only passes it the host from `GetPlcDevice`. I considered throwing when there is no PLC device, as the task checks do, but a failed check and a question about choices are different things. Nothing is being refused when a script merely reads the list, so an empty list is the honest answer. That relies on `GetTasks` accepting a null host, and I write this into its comment so that nobody later takes the tolerance for an accident.

I offer the tasks by name as well as by guid because the class already treats the two as equal ways to address a task, and `set_bus_cycle_task` takes a name. The name list is built from the guid list through `GetTaskName`, so position n in one belongs to position n in the other. Suppose the tasks are G1 called "Main" and G2 called "Bus". The guid property gives G1, G2 and the name property gives "Main", "Bus". If both tasks were called "Main", the name would appear twice. I leave the duplicate in, because removing it would break the pairing and hide that the name is ambiguous; the guid is the better choice there.

`Guid.Empty` and the empty name are accepted by setters as a way to clear the value, but they are not objects in the tree. I keep them out of all three lists and say so in the comments, otherwise a script that offers the entries as a menu would show a blank choice. The task list can also depend on the IO application stored at the host, as the comment on `GetTasks` explains, so a script should read it after setting the IO application. Each read computes the lists afresh, so there is no stale copy to worry about.

Device objects, device connectors and explicit connectors all build this same class around themselves, so the properties serve all three without further work. They are public members of the class only. The scripting interface it implements is probably declared elsewhere and I leave it alone; it still has to be checked that scripts reach public members which that interface does not declare.

A test should pin down a device with two applications listing both guids, a driver that forbids the setting listing none, and a project without a PLC device giving empty lists and no exception. It should also feed every listed application and task guid back into its setter and expect each to be accepted, and compare the two task lists position by position.

@@ -6,7 +6,8 @@
  * input against the project tree before writing. An IO application must be an application below
  * the PLC device found by GetPlcDevice, and a bus cycle task must be one of the tasks that
  * GetTasks returns; both searches walk the tree with CollectObjectGuids, which skips hidden
- * objects.
+ * objects. The available_io_applications and available_bus_cycle_tasks_by_... properties report
+ * these two sets to scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
         }
 
         /// <summary>
+        /// Lists the guids of the applications that can be chosen as IO application. The list is
+        /// empty when the driver does not allow the IO application to be set or when there is no
+        /// PLC device. Guid.Empty, which clears the value, is never listed.
+        /// </summary>
+        public IList<Guid> available_io_applications
+        {
+            get
+            {
+                if (false == can_set_io_application)
+                    return new List<Guid>();
+
+                return GetApplicationsInDevice();
+            }
+        }
+
+        /// <summary>
         /// Reports Guid.Empty whenever the driver does not allow the IO application to be set, so
         /// an empty result does not show whether the value is unset or simply not settable.
         /// </summary>
@@ -332,6 +349,30 @@
                 IDriverInfo5 drvInfo = GetReadable<IDriverInfo5>();
 
                 return drvInfo.BusCycleTaskGuid;
+            }
+        }
+
+        /// <summary>
+        /// Lists the guids of the tasks that can be chosen as bus cycle task. The list is empty
+        /// when there is no PLC device. Guid.Empty, which clears the value, is never listed.
+        /// </summary>
+        public IList<Guid> available_bus_cycle_tasks_by_guid
+        {
+            get
+            {
+                return GetTasks(GetPlcDevice());
+            }
+        }
+
+        /// <summary>
+        /// Lists the task names in the order of available_bus_cycle_tasks_by_guid. A name shared by
+        /// several tasks appears once for each of them.
+        /// </summary>
+        public IList<string> available_bus_cycle_tasks_by_name
+        {
+            get
+            {
+                return available_bus_cycle_tasks_by_guid.Select(guid => GetTaskName(guid)).ToList();
             }
         }
 
@@ -682,21 +723,27 @@
         }
 
         /// <summary>
-        /// Searches the whole subtree below the PLC device for application objects. Unlike the task
-        /// checks, it returns false when no PLC device is found.
+        /// Unlike the task checks, this returns false when no PLC device is found, because the list
+        /// of applications is then empty.
         /// </summary>
         private bool IsApplicationInDevice(Guid objectGuid)
         {
+            return GetApplicationsInDevice().Contains(objectGuid);
+        }
+
+        /// <summary>
+        /// Searches the whole subtree below the PLC device for application objects. The list is
+        /// empty when no PLC device is found.
+        /// </summary>
+        private List<Guid> GetApplicationsInDevice()
+        {
+            List<Guid> liGuids = new List<Guid>();
+
             IMetaObject metaHost = GetPlcDevice();
             if (metaHost != null)
-            {
-                List<Guid> liGuids = new List<Guid>();
                 CollectObjectGuids(liGuids, metaHost.ProjectHandle, metaHost.SubObjectGuids, typeof(IApplicationObject), true);
 
-                return liGuids.Contains(objectGuid);
-            }
-
-            return false;
+            return liGuids;
         }
 
         /// <summary>
@@ -735,7 +782,8 @@
         /// configuration objects that sit directly below the host's IO application are returned,
         /// and that set is empty when no IO application is set or it no longer exists. For example,
         /// a host with two device applications and an IO application holding one task configuration
-        /// with two tasks yields those two tasks.
+        /// with two tasks yields those two tasks. A null host gives an empty list, which the
+        /// available_bus_cycle_tasks_by_guid property relies on.
         /// </summary>
         static LList<Guid> GetTasks(IMetaObject metaHost)
         {
